A dialog can only make its buttons unavailable all at once, by waiting, and they all come back when it is ready again. A caller that wants to show one choice as unavailable, say a confirm button until some condition holds, has no lasting way to do so. Let a caller turn a single button off and on by its position. A button that is off must stay off through waiting and new texts, and pressing it by any route must neither run its callback nor close the dialog. Callers should also be able to ask whether a button is usable now. Dialogs that never use this must behave as they do today.

The dialog knows its buttons by position: SetTexts makes or finds "Button0", "Button1" and so on, SetButtonCallbacks takes the actions in the same order, and Press takes an index. What it does not know is whether one particular button is available. The only state it keeps about usability is IsWaiting, which belongs to the whole dialog.

That shows most clearly in SwitchToReady. It clears IsWaiting, walks every UIButton below the dialog and sets isEnabled to true on each. If a caller reaches into the dialog and disables one button by hand, the next return from waiting quietly turns it on again. The beach club contents really do switch a dialog to waiting and back, so this is an ordinary life cycle and not a corner case.

Press has the matching gap. It looks up a callback by index, invokes it, and then closes if DismissOnAnyButton is set or there was no callback. Nothing in it asks whether the button may be pressed. The comment on HardwareBackButtonIndex says the back button and a tap outside press a button too, and at least one caller sets that index to 1. Such a press probably arrives through Press without touching the UIButton, so greying out the widget alone is not enough.

The spending confirmation is a good example of the need. It opens with a yes and a no button and gives them onConfirm and onCancel in that order. Suppose the yes button should be unavailable for now. If I set isEnabled to false on the widget at index 0 today, Press(0) still runs onConfirm, and one SwitchToReady makes the widget live again. With the new state, turning off index 0 makes Press(0) return before it looks up the callback, and after SwitchToReady the widget at index 0 ends with isEnabled false while index 1 ends with true.

I keep the state as a set of turned-off indices, _disabledButtons, rather than an array of flags. The dialog has any number of buttons and their number can grow when new texts arrive, so an array would need resizing in step with something that has no count of its own. An empty set means everything is on, which is exactly the present default, and a caller who never touches the feature never puts anything in it.

The alternative of clearing the callback of an unavailable button does not work here. A null callback has a meaning already: Press closes the dialog when there is none. An unavailable confirm button would then behave like a close button. Keying on the isEnabled value of the widget inside Press is no better, because waiting probably disables the widgets as well, and presses made by code during waiting would stop working when they go through today. I leave those alone: Press consults only the set, not IsWaiting.

Waiting and the individual state have to combine rather than overwrite each other. A button is usable when the dialog is not waiting and the index is not in the set, and that one expression becomes the public question IsButtonEnabled. ShowButtonState applies the same answer to the widgets. So turning a button back on in the middle of waiting removes it from the set but leaves the widget disabled, and SwitchToReady then enables it along with the others.

In SwitchToReady I keep the existing loop and afterwards apply the state of each index in the set. Skipping those buttons inside the loop would mean deriving an index from each UIButton, and a prefab may have buttons nested deeper or named otherwise. Going from index to child is the direction the dialog already uses. With an empty set the second loop does nothing, so every widget ends up enabled just as now.

A button may also be turned off before it exists, because SetTexts adds UIButton components as it meets new positions. There the freshly added component has to pick up a remembered state, so SetTexts applies it right after wiring onClick, and only when that index is in the set. I deliberately do not refresh every button on each relabelling, since that would override widgets a caller has adjusted directly. A button that already has its UIButton keeps whatever state it has when its text changes.

ShowButtonState looks the child up with transform.Find and gives up quietly if there is none. Using Part would be wrong, because asking about the state of a missing button should not create a label. One consequence is that IsButtonEnabled answers for the state of an index and not for the existence of a button: an index nobody has made or turned off counts as enabled while the dialog is not waiting. The set also goes by position, like the callbacks, so a dialog that changes its choices must turn a position on again if the new choice there is available.

Three comments need to follow the behaviour. HardwareBackButtonIndex should say that a turned-off button does nothing by that route either, SwitchToReady should say that such buttons stay off, and Press should state the exception before its usual callback-then-close rule. A caller who turns off the very button the back button points at loses that way out, which is what being off means, but it deserves to be written down.

Tests should open a two-button dialog with callbacks, turn off index 0 and check that Press(0) runs nothing and leaves the dialog open even with DismissOnAnyButton, while Press(1) still works. Another should go through SwitchToWaiting and SwitchToReady and check both widgets, then repeat it with the button turned back on during the wait. A third should turn off index 2 before SetLocKeys supplies a third button and check that the new widget starts disabled. Finally, a dialog with nothing turned off should come back from waiting with all its buttons enabled.

@@ -14,7 +14,10 @@
 {
 	public const string PrefabPath = "UI-Prefabs/GenericMultifunctionDialog";
 
-	/// <summary>The button that the hardware back button and a tap outside press; -1 for none.</summary>
+	/// <summary>
+	/// The button that the hardware back button and a tap outside press; -1 for none. While that
+	/// button is turned off with SetButtonEnabled, pressing it this way does nothing either.
+	/// </summary>
 	public int HardwareBackButtonIndex = -1;
 
 	public bool DismissOnFocusOutside;
@@ -24,6 +27,9 @@
 	private Action[] _callbacks = new Action[0];
 	private string[] _keys;
 	private Dictionary<string, object> _replacements;
+
+	/// <summary>The buttons turned off one by one with SetButtonEnabled, whether they exist yet or not.</summary>
+	private readonly HashSet<int> _disabledButtons = new HashSet<int>();
 
 	public bool IsWaiting { get; private set; }
 
@@ -99,6 +105,10 @@
 			{
 				int index = i;
 				button.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => Press(index)));
+				if (_disabledButtons.Contains(index))
+				{
+					ShowButtonState(index);
+				}
 			}
 		}
 	}
@@ -139,6 +149,43 @@
 		_callbacks = callbacks ?? new Action[0];
 	}
 
+	/// <summary>
+	/// Turns a single button off, or on again. A button that is off keeps its place but cannot be
+	/// pressed, also after SwitchToReady and after new texts, until it is turned on again. For an
+	/// index without a button the state is remembered until the button is made.
+	/// </summary>
+	public void SetButtonEnabled(int index, bool isEnabled)
+	{
+		if (isEnabled)
+		{
+			_disabledButtons.Remove(index);
+		}
+		else
+		{
+			_disabledButtons.Add(index);
+		}
+		ShowButtonState(index);
+	}
+
+	/// <summary>Whether the button is usable now: not turned off, and the dialog not waiting.</summary>
+	public bool IsButtonEnabled(int index)
+	{
+		return !IsWaiting && !_disabledButtons.Contains(index);
+	}
+
+	private void ShowButtonState(int index)
+	{
+		Transform part = transform.Find("Button" + index);
+		if (part == null)
+		{
+			return;
+		}
+		foreach (UIButton button in part.GetComponentsInChildren<UIButton>(true))
+		{
+			button.isEnabled = IsButtonEnabled(index);
+		}
+	}
+
 	/// <summary>Hides the buttons while the dialog waits for an answer from elsewhere.</summary>
 	public void SwitchToWaiting()
 	{
@@ -149,7 +196,10 @@
 		}
 	}
 
-	/// <summary>Shows the buttons again once the answer has come.</summary>
+	/// <summary>
+	/// Shows the buttons again once the answer has come. Those turned off with SetButtonEnabled
+	/// stay off.
+	/// </summary>
 	public void SwitchToReady()
 	{
 		IsWaiting = false;
@@ -157,11 +207,22 @@
 		{
 			button.isEnabled = true;
 		}
-	}
-
-	/// <summary>What pressing the button does: its callback, then closing if every button dismisses or it has none.</summary>
+		foreach (int index in _disabledButtons)
+		{
+			ShowButtonState(index);
+		}
+	}
+
+	/// <summary>
+	/// What pressing the button does: nothing if it is turned off with SetButtonEnabled, otherwise
+	/// its callback, then closing if every button dismisses or it has none.
+	/// </summary>
 	public void Press(int index)
 	{
+		if (_disabledButtons.Contains(index))
+		{
+			return;
+		}
 		Action callback = index >= 0 && index < _callbacks.Length ? _callbacks[index] : null;
 		callback?.Invoke();
 		if (DismissOnAnyButton || callback == null)
